When a new legalization version is refused because it would go over the advance, the user only learns that the total is too high. The refusal should also state the advance value, the total already active, the total to activate, the limit applied and the smallest reduction that would let it through, so the items can be corrected without trial and error. The existing sentence stays at the start.

The check adds valorTotalActual and valorTotalActivar into valorTotal and lets the version through when that sum is at most valorAnticipo plus 100. When it is not, the refusal carries one fixed sentence and State Rollback. All the figures behind the decision are in local variables at that moment, yet none reaches the person who has to fix the items. The 100 units of slack make it worse: someone comparing the sum with the advance alone would work out a larger correction than the check really demands.

I put the figures into Message and leave the rest of the refusal alone. Filling Result with an amount is tempting, but a caller probably reads Result as the legalization id on success, and giving it a second meaning on refusal invites confusion. The current sentence stays first, word for word, so anything that looks for it at the start of the text still finds it; a caller that compares the whole message for equality would notice the difference, and that still has to be checked. The limit becomes a local, valorLimite, used by both the comparison and the message, because repeating the 100 in the refusal would let the two drift apart later.

Take an advance of 1000 with 600 active and 520 to activate. The sum is 1120 and the limit 1100, so the version is refused today with the bare sentence. It is still refused afterwards, but the text goes on to give 1000, 600, 520 and 1100, and says the reduction must be at least 20. With 500 to activate instead, the sum is exactly 1100 and passes both before and after, since the comparison remains inclusive. That is also why a reduction of exactly 20 is the right advice.

Rounding needs care. Amounts are shown with two decimals, and an excess of 0.004 would print as zero, telling the user to reduce nothing while still refusing. I therefore round the reduction up to the next cent, so that case reads 0.01. The subtraction goes through Convert.ToDecimal so that the ceiling works on decimals whatever numeric type the queries return. The N2 format follows the culture of the running thread, so the separators vary with the server configuration, which suits text meant for people but not for parsing.

A test should pin the refusal at 1120 against 1100: State is Rollback, the message begins with the existing sentence, and it contains the reduction formatted with N2 under the same culture. A second should hold the boundary at 1100 as accepted, and a third should use a fraction of a cent over the limit to show that the reduction never reads as zero. The new text is built before the rollback but inside the same try, so an unexpected failure there would go to the method's existing error handling.

@@ -52,8 +52,10 @@
                 var valorTotal = valorTotalActual + valorTotalActivar;
                 // The limit allows 100 units above the advance. With an advance of 1000, 600
                 // already active and 450 to activate, 1050 <= 1100 passes; with 520 to activate,
-                // 1120 fails and nothing is written.
-                if (valorTotal <= valorAnticipo + 100)
+                // 1120 fails and nothing is written. The refusal message below measures the excess
+                // against this same limit.
+                var valorLimite = valorAnticipo + 100;
+                if (valorTotal <= valorLimite)
                 {
                     //Se consulta si se tiene alguna version anterior de la legalizacion
                     var anteriorVersion = ConsultarVersionActualLegalizacionId(legalizacionId);
@@ -167,10 +169,25 @@
                 }
                 else
                 {
+                    // The excess is taken over valorLimite and not over the bare advance, so
+                    // lowering the total by that amount is enough to pass the check. With a total
+                    // of 1120 and a limit of 1100 the message asks for a reduction of 20.
+                    var excedente = Convert.ToDecimal(valorTotal) - Convert.ToDecimal(valorLimite);
+                    // Rounded up to cents: an excess of 0.004 is shown as 0.01 and never as 0.00.
+                    var reduccionMinima = Math.Ceiling(excedente * 100) / 100;
+                    var detalleLimite =
+                        $"Valor del anticipo: {valorAnticipo:N2}. " +
+                        $"Total legalizado activo: {valorTotalActual:N2}. " +
+                        $"Total por activar: {valorTotalActivar:N2}. " +
+                        $"Límite permitido: {valorLimite:N2}. " +
+                        $"El total debe reducirse al menos en {reduccionMinima:N2}.";
+
                     transaction = new Transaction
                     {
+                        // The general sentence stays first and the figures follow it.
                         Message =
-                            "No se puede realizar la nueva version porque el total legalizado sobrepararía el total del anticipo.",
+                            "No se puede realizar la nueva version porque el total legalizado sobrepararía el total del anticipo. " +
+                            detalleLimite,
                         State = TransactionState.Rollback
                     };
                     // No write has been issued on tr before the limit check, so the rollback ends
